The more tools page always shows every function of the configuration's "More" list, in configuration order, and the only way to find one is to read through the titles. The page's view model should support a search: as the search text changes, only the tools whose title contains all the typed words remain, ignoring case and word order. A blank search shows everything, the order stays as configured, and each visit starts with the full list. The search must keep working after a language change, against the new titles. The search box in the view is separate work.

Today UpdateProblemGuideData clears ProblemGuideDataObsCol, returns early if MoreFunctions is null, and otherwise adds one ProblemGuideData per configured function, with a title looked up through Components.LanSer.GetString. Nothing stands between the configuration and the collection that the page probably binds to, so what is configured is exactly what is shown. There is no state for a query and no step where one could be applied. That is the gap: the class can only ever offer the whole list.

I want two layers. A private list holds every function with its title in the current language, and ProblemGuideDataObsCol holds whichever of those entries the search lets through. UpdateProblemGuideData fills the private list and then calls a new FilterProblemGuideData, which fills the visible collection. The new SearchText property calls only the filter, so typing a letter does not walk the configuration or look up titles again. It also means the visible entries are the same objects before and after a keystroke, rather than fresh copies.

The obvious alternative is to put the condition inside the existing loop and have SearchText call UpdateProblemGuideData. That is shorter, but it ties each keystroke to a rebuild from configuration and mixes two reasons for refreshing. Another is a collection view with a filter predicate, which would leave the public collection complete. I prefer to narrow the collection itself, because a view bound to ProblemGuideDataObsCol then follows the search without changing its item source, and an empty result can be seen from the collection's count.

For matching, I split the search text on whitespace, drop empty pieces and require each word to occur somewhere in the title. Passing a null separator array to Split means all Unicode whitespace, which includes the wide space that East Asian input methods produce. If the text is blank there are no words, All is true for every entry, and the full list appears without a special branch. Because the words are tested independently, their order does not matter.

The comparison is OrdinalIgnoreCase. The language chosen in the application may well differ from the thread's culture, and a culture-based comparison would then make results depend on the machine: under Turkish rules, for instance, "IOS" does not match "iOS". The ordinal form gives the same answer everywhere. Its cost is that it does not fold the Turkish dotted capital I or treat accented letters as plain ones, which I accept for a short list of titles.

Suppose the configuration yields two titles, "Reset Device" and "Fix iOS Stuck", in that order. Under the present lines the collection has both entries whatever the user wants. With SearchText set to "  ios fix ", the words are "ios" and "fix"; "Reset Device" contains neither and "Fix iOS Stuck" contains both, so one entry remains. With "fix device" each title contains only one of the words, so the collection is empty. Setting the text to three spaces brings both back in their original order.

A few edges need care. SearchText turns null into an empty string, so Split is safe when a binding hands over null, and it does nothing when the value is unchanged. A missing title counts as no match once there is a word, but such an entry still appears in the unfiltered list as it does now. When MoreFunctions is null, both lists are cleared before the early return, so a later keystroke cannot bring stale tools back. OnActivate empties the search before refreshing, so a leftover query never hides tools on the next visit; on the first activation the text is already empty and that assignment returns at once.

OnActivate also subscribes OnLanguageChanged, which probably calls UpdateProblemGuideData. In that case the private list gets the new titles and the filter runs again with the text still in the box. I keep the query rather than clear it, since it is what the user sees typed; if no translated title contains it, the list is empty until the text changes, which is consistent with what the page says. The view still needs a text box bound to SearchText, updating on each change of the text, and that has to be done separately.

A test should pin down that activation without a search gives all configured functions in order, that "  ios fix " and "IOS" both find the example title, and that "fix device" finds nothing. It should also check that blank or null text restores everything, that a language change refilters against the new titles, and that activating again after a search shows the full list with SearchText empty.

@@ -3,14 +3,17 @@
 using ReiBoot.Helper;
 using ReiBoot.Manager;
 using ReiBoot.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TS.UI.Presentations;
 
 namespace ReiBoot.ViewModels.ProblemGuide
 {
     /// <summary>
     /// The problem guide / more tools page: the functions of the configuration's "More" list. Each
-    /// is entered the same way as a home page card.
+    /// is entered the same way as a home page card. The list can be narrowed by searching the titles.
     /// </summary>
     class ProblemGuideMainVM : ViewModelBase
     {
@@ -26,6 +29,33 @@
             {
                 _problemGuideDataObsCol = value;
                 RaisePropertyChanged("ProblemGuideDataObsCol");
+            }
+        }
+
+        // Every function of the "More" list, whether the search shows it or not.
+        private readonly List<ProblemGuideData> _allProblemGuideData = new List<ProblemGuideData>();
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// The words to look for in the titles. The shown list follows each change.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text)
+                {
+                    return;
+                }
+                _searchText = text;
+                RaisePropertyChanged("SearchText");
+                FilterProblemGuideData();
             }
         }
 
@@ -46,6 +76,7 @@
 
         public override void OnActivate()
         {
+            SearchText = string.Empty;
             UpdateProblemGuideData();
             Components.LanSer.LanguageChangedEvent += OnLanguageChanged;
         }
@@ -61,6 +92,7 @@
         /// </summary>
         protected void UpdateProblemGuideData()
         {
+            _allProblemGuideData.Clear();
             ProblemGuideDataObsCol.Clear();
             if (FunctionConfigMgr.Instance.MoreFunctions == null)
             {
@@ -68,11 +100,30 @@
             }
             foreach (FunctionData item in FunctionConfigMgr.Instance.MoreFunctions)
             {
-                ProblemGuideDataObsCol.Add(new ProblemGuideData
+                _allProblemGuideData.Add(new ProblemGuideData
                 {
                     FunData = item,
                     Title = Components.LanSer.GetString(item.FunctionName.ToString())
                 });
+            }
+            FilterProblemGuideData();
+        }
+
+        /// <summary>
+        /// Shows the functions whose title contains every word of the search text, in the order of
+        /// the configuration. Without any word all of them are shown.
+        /// </summary>
+        private void FilterProblemGuideData()
+        {
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ProblemGuideDataObsCol.Clear();
+            foreach (ProblemGuideData data in _allProblemGuideData)
+            {
+                string title = data.Title;
+                if (words.All(word => title != null && title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    ProblemGuideDataObsCol.Add(data);
+                }
             }
         }
 
